The formula type overlay lets a user recolour each class through its own types.<class> setting, but there is no way to recolour related classes together. Someone who wants every aggregation in one colour has to repeat that colour under four keys and keep them in step. Please support three shared settings: types.aggregates (cond_agg, subtotal, sum, agg_other), types.caution (discouraged, volatile) and types.plain (logic, text_date, other, arith). A class's own setting must still win over the shared one. lookup, unparsed and taboo stay individual, and with no shared setting every colour stays as it is today.

ColorFor is the single place where a class name becomes a colour. Today it makes one call to Settings.Color with the key "types." plus the class name, and the default it hands over is either TabooColor, for the taboo class, or whatever ClassColors holds, with TabooColor again for a name the table does not know. So there are exactly two levels: the class's own setting and the built-in value. Nothing sits between them, which is why a user who thinks in families has to write the same colour once per class.

The need is therefore a middle level. A class that belongs to a family should first look for its own key, then for the family's key, and only then take the built-in colour. Since Settings.Color already takes a default, the level can be made by nesting: the family lookup, with the built-in colour as its default, becomes the default of the class lookup. That uses the settings call just as this code already uses it and asks nothing new of it.

I split the work into small steps so the order reads plainly. ColorFor keeps its name, parameter and return type and asks for types.<class> with FallbackFor as the default. FallbackFor looks the class up in a new ClassGroups table and, if there is a group, asks for types.<group>. BuiltInColor holds the expression that ColorFor passes inline now, unchanged. The legend in PainterDef.cs and the painter tests go through ColorFor as well, so the legend swatches and the painted cells follow a shared setting together, with no change on their side.

Take discouraged, whose built-in colour is Rgb(250, 180, 120). Suppose the user sets only types.caution, to Rgb(255, 200, 0). Under the present lines that key is never read, and ColorFor("discouraged") gives Rgb(250, 180, 120). Under the new lines the class key finds nothing, the group key supplies the value, and the result is Rgb(255, 200, 0). If the user also sets types.discouraged to Rgb(200, 0, 0), that value comes back both before and after, because the class key is still the outer lookup.

For names without a group, nothing moves. ColorFor("foo") with no setting gives Rgb(255, 128, 128) today, because the table misses and TabooColor steps in. Afterwards ClassGroups misses too, so FallbackFor returns BuiltInColor("foo"), which is the same Rgb(255, 128, 128). The same path serves unparsed, which keeps Rgb(230, 120, 210) unless its own key is set.

I considered putting taboo in the caution group, since its meaning sits close to discouraged, but decided against it. Taboo is an overlay that wins over the base colour, so it only tells the reader something while it differs from what lies beneath. One setting that painted taboo and discouraged alike would quietly erase that difference. A user who really wants them equal can still set types.taboo. The lookup class stays alone because it would be a group of one, and unparsed because its meaning is that the kind is unknown, so filing it under any family would claim something about it.

For the key I could have used a deeper form such as types.group.caution. I prefer the flat types.caution because it has the same shape as the keys in use, so it probably works with however the settings are stored, whereas a third level would have to be checked first. The price is that group names and class names share one namespace. None of aggregates, caution and plain is a class in the tables now, but a later class with one of those names would clash, so the comment on ClassColors says that group names must stay out of it. That table also serves as the known-class test for PaintClassMap, which is one more reason to keep the groups in a table of their own.

One cost is that a grouped class now makes two Settings.Color calls even when its own key is set, because the default is evaluated before the outer call. That is probably just a cheap lookup. It still has to be checked that Settings.Color does nothing surprising with a key it does not find, such as recording it. If a class setting holds an unreadable value and Settings.Color answers with the default, as it probably does, the class then lands on the group colour, which seems the natural result.

Several comments have to move with the behaviour. The header and the line above ColorFor both describe a single settings level. The remark on ClassColors says ColorFor handles taboo separately, which becomes the job of BuiltInColor. The remark on TabooColor stays right about foo, but I want it to say that no group setting reaches the overlay. ClassMeanings keeps its entries and texts: classes in a group keep separate legend lines and merely share a swatch, which the comment there should say.

Tests should pin the precedence. With only types.caution set, discouraged and volatile both give that colour while taboo and unparsed keep theirs. With types.discouraged set as well, discouraged takes its own colour and volatile keeps the shared one. With nothing set, every key of ClassColors should return its table value. A further check that every key of ClassGroups exists in ClassColors, and that no group name does, would catch a misspelt class or a clash of names.

@@ -3,8 +3,9 @@
  * reports for it, with taboo cells painted as a separate overlay. Toggle hands Paint to
  * Painting.Toggle under the feature name. Paint runs the operation and checks the response's
  * shape, then passes the result to Painting.PaintClassMap together with the colour lookup and a
- * status-line summary. Each class colour is read from settings under types.<class>, with the
- * built-in table as the default.
+ * status-line summary. Each class colour is read from settings under types.<class>, then, for a
+ * class that belongs to a group, under types.<group>, with the built-in table as the last
+ * default.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,17 +16,30 @@
   internal static class TypeMapPainter {
     internal const string Feature = "Formula Types";
     internal const string TabooClass = "taboo";
-    // Overridable colours, keyed types.<class name>.
-    internal static int ColorFor(string cls) => Settings.Color(
-        "types." + cls,
+    // Overridable colours: types.<class name> wins, then types.<group name>, then the built-in one.
+    internal static int ColorFor(string cls) => Settings.Color("types." + cls, FallbackFor(cls));
+
+    // The colour of a class with no setting of its own: its group's setting, if it has a group.
+    static int FallbackFor(string cls) {
+      int builtIn = BuiltInColor(cls);
+      return ClassGroups.TryGetValue(cls, out string group)
+          ? Settings.Color("types." + group, builtIn)
+          : builtIn;
+    }
+
+    // The colour of a class when no setting applies to it at all.
+    static int BuiltInColor(string cls) =>
         cls == TabooClass
             ? TabooColor
-            : (ClassColors.TryGetValue(cls, out int c) ? c : TabooColor));
+            : (ClassColors.TryGetValue(cls, out int c) ? c : TabooColor);
+
     internal static void Toggle() => Painting.Toggle(Feature, Feature, Paint);
 
     /// <summary>
-    /// Default base colours; "taboo" is absent from this table because ColorFor handles it
-    /// separately, and ContainsKey here is the known-class test given to PaintClassMap.
+    /// Default base colours; "taboo" is absent from this table because BuiltInColor handles it
+    /// separately, and ContainsKey here is the known-class test given to PaintClassMap. Classes
+    /// and groups share the types.<!-- -->* settings keys, so no class here may bear the name of
+    /// a group in ClassGroups.
     /// </summary>
     internal static readonly Dictionary<string, int> ClassColors = new Dictionary<string, int> {
       ["discouraged"] = Painting.Rgb(250, 180, 120),
@@ -43,10 +57,12 @@
     };
     /// <summary>
     /// Also the default for any class not in ClassColors, so ColorFor("foo") with no setting falls
-    /// back to Rgb(255, 128, 128).
+    /// back to Rgb(255, 128, 128). "taboo" is in no group: only its own setting recolours it, so
+    /// a group colour cannot make the overlay blend into the cells beneath.
     /// </summary>
     internal static readonly int TabooColor = Painting.Rgb(255, 128, 128);
-    // What each class of the legend means.
+    // What each class of the legend means. Classes of one group keep separate entries here, even
+    // when a group setting gives them the same colour.
     internal static readonly Dictionary<string, string> ClassMeanings = new Dictionary<string, string> {
       ["taboo"] = "VLOOKUP / HLOOKUP / LOOKUP / OFFSET / INDIRECT (overlay — wins over the base colour)",
       ["discouraged"] = "SUMIF / COUNTIF / AVERAGEIF, or a suppressed error (IFERROR / IFNA / ISERROR)",
@@ -62,6 +78,24 @@
       ["arith"] = "No function at all — plain references and operators (=A1*B1)",
       ["unparsed"]
                    = "A formula cymelor could not parse — its kind is unknown, not arithmetic"
+    };
+
+    /// <summary>
+    /// The group of each class that has one. A group name is a settings key beside the class names,
+    /// so types.aggregates recolours every aggregation class that has no setting of its own.
+    /// "lookup", "unparsed" and "taboo" stand alone.
+    /// </summary>
+    internal static readonly Dictionary<string, string> ClassGroups = new Dictionary<string, string> {
+      ["discouraged"] = "caution",
+      ["volatile"]    = "caution",
+      ["cond_agg"]    = "aggregates",
+      ["subtotal"]    = "aggregates",
+      ["sum"]         = "aggregates",
+      ["agg_other"]   = "aggregates",
+      ["logic"]       = "plain",
+      ["text_date"]   = "plain",
+      ["other"]       = "plain",
+      ["arith"]       = "plain"
     };
 
     static void Paint(Excel.Application app, Excel.Workbook wb, Excel.Worksheet ws) {
